When an administrator applies IMAP server settings, the admin access log always records the same three values (IP, port and authentication type), whatever was actually changed. A change to user lock settings, IP access rules, intranet settings or log options leaves no trace of what moved, and an apply that changes nothing looks the same as one that changes the port. The log entry should name each setting whose value differs from what was stored before the save, with old and new values where they are short. The existing leading text should stay, so current log readers still work.

Today the apply handler opens a connection and writes the page's values back through `McImapUpdate`, `McImapUpdate2` and, in an intranet zone, `McImapUpdate3`. It then notifies the service and inserts one admin log row. That row's text is built only from `NetBindPage.IP`, `NetBindPage.Port` and `AuthPage.AuthType`. The handler never looks at what was stored before, so the log cannot say what changed. Lock, IP access, intranet and log option edits are not mentioned at all. For an audit trail of an administrative screen, that is the real gap.

The fix is to read the record as it stands just before the updates, compare it field by field with the values about to be written, and append the differences to the log message. The read has to happen before `McImapUpdate` runs, or the comparison would see the new values. It can reuse the already opened connection. `Page_Load` passes `McImapSelectById` a connection it never opens, so that call probably fills its DataSet through an adapter that copes with both open and closed connections. That still needs checking, but it is the usual pattern.

Both the first load and the apply now need "fetch the row for this id, or nothing". So I pull that into a small static helper, `LoadImapRow`, that returns the first row or null. `Page_Load` then tests `row != null` instead of `set.Tables[0].Rows.Count > 0`. It still indexes `Tables[0]` just as before, so a DataSet with no tables fails the same way it does today. I do not want to quietly change that.

The comparison lives in its own method, `CollectChanges`. It reads the same child control properties the updates use. It pairs each with the column that `Page_Load` reads into that control: `im_ip`, `im_port`, `im_ssl_port`, `im_authType`, `im_listenType`, `im_listenAllowIps`, `im_listenDenyIps`, `im_uselock`, `im_locktime`, `im_lockfail`, `im_etcflag`, and in an intranet zone `im_intranet` and `im_intranet_ips`. Following the load mapping keeps the two in step. `UseLock` is a bool on the page but stored as 1 or 0, so I compare the stored value against `LockPage.UseLock ? 1 : 0`, the same expression the update passes. `etcFlag` is already held in a local and is passed in rather than read twice.

Values are compared as text. Each side is turned into a string with `Convert.ToString` and `CultureInfo.InvariantCulture`. `InitializeCulture` sets the thread culture from the user's UI language, and a log row should not depend on who wrote it. Text comparison also avoids needing the exact CLR types of the control properties. Those types are probably int and string, but boxing through object makes that irrelevant. DBNull and null both become an empty string. That way a NULL column read next to an empty text box counts as no change rather than a spurious entry. Going through text also avoids the `InvalidCastException` that the direct casts in `Page_Load` would throw for DBNull, because nothing here casts.

The IP lists are the one case where I do not print old and new values. `AllowIps`, `DenyIps` and the intranet IP list can be long. I don't know the length limit of the admin log text column, and a silently truncated or failed insert after a successful save would be worse than no detail. For those three fields the entry carries only the field name. The scalar fields carry `name:old->new`.

The intranet pair is compared only when `_intranetZone` is true, the same condition under which `McImapUpdate3` runs. Outside that zone those columns are not written, so reporting them would be wrong. This is also why `_intranetZone` must stay set on postbacks. Its doc comment should say so, since the comparison now relies on it too.

If the record is gone by the time Apply runs, `LoadImapRow` returns null. I record a single "기존 설정 없음" marker instead of comparing against nothing. The updates still run exactly as before. Whether they affect any row is their business, and the order of updates, notification, log insert and client script stays as it is. If no field differs, the list is empty and the suffix reads "없음". That makes it obvious in the log that Apply was pressed without edits. I keep saving and notifying in that case, because skipping them would change behaviour nobody asked to change.

The log text keeps its existing prefix, `IMAP 서버 설정 수정: IP({0}) Port({1}) Auth({2})`, and gains ` 변경({3})` at the end. Anything that searches or parses the start of these rows keeps working. The arguments for the first three placeholders are unchanged. The file already writes its log text in Korean, so the markers follow that. Field labels are short English tokens, like the existing `IP`, `Port` and `Auth`.

An example: the stored record has port 143, SSL port 993, lock time 10 and everything else equal to the form, and the administrator changes only the lock time to 30. Today the log reads "IMAP 서버 설정 수정: IP(x) Port(143) Auth(n)", the same as for any other apply. With the change it reads the same prefix followed by " 변경(LockTime:10->30)". A second example: the administrator changes the port to 1143 and edits the deny list. The suffix becomes " 변경(Port:143->1143, DenyIps)". The deny list entries themselves are left out, and the prefix already shows Port(1143).

I considered writing a separate log row per changed field. That changes how many rows one apply produces, and it multiplies inserts inside the try block. One row with a joined list keeps the single-entry shape. I also considered comparing the form against values cached during the first load, in ViewState for example. That would miss changes made by someone else between load and apply, and the stored record is the honest "before". Reading the row once more per apply is cheap.

Other changes follow from this: `System.Collections.Generic` for `List<string>`, the file's header comment, the `_intranetZone` doc comment, and the `// AdminLog` comment. All helpers are private, and the protected fields, event handlers and control names that the markup binds to keep their names.

A test should pin down several things. An unchanged form yields "없음". A DBNull column next to an empty string yields no entry. `UseLock` true against a stored 1 yields nothing, and against a stored 0 yields `UseLock:0->1`. IP list changes appear by name only. Intranet fields are ignored when the zone is off and reported when it is on. The comparison must also run before `McImapUpdate`, so that the old values really are the stored ones.

@@ -5,6 +5,8 @@
  * Apply for users who are not system admins. Apply writes the values back through three update
  * calls in turn, notifies the running service, writes an admin log entry and runs a client script.
  * Intranet columns are loaded and saved only when the "IntranetZone" app value is "true".
+ * Before saving, Apply reads the stored record again and lists every field whose value differs
+ * in the admin log entry, so the log shows what an apply actually changed.
  */
 using System;
 using System.Data;
@@ -20,12 +22,13 @@
 using Telerik.Web.UI;
 using System.Threading;
 using System.Globalization;
+using System.Collections.Generic;
 
 public partial class MailServer_ImapConfig : System.Web.UI.Page
 {
     /// <summary>
     /// Set on every load, including postbacks, so ApplyButton_Click sees the same zone decision
-    /// that the first load used.
+    /// that the first load used, both for saving and for comparing the intranet fields.
     /// </summary>
     protected bool _intranetZone; 
     /// <summary>
@@ -61,13 +64,11 @@
                 ApplyButton.Enabled = false;
 
             SqlConnection connection = new SqlConnection(GlobalConfig.ConnString);
-            DataSet set = Mcsp.McImapSelectById(connection, new Guid(_imapId));
+            DataRow row = LoadImapRow(connection, new Guid(_imapId));
 
             // With no matching row the controls keep their defaults, but the page still renders.
-            if (set.Tables[0].Rows.Count > 0)
+            if (row != null)
             {
-                DataRow row = set.Tables[0].Rows[0];
-
                 // 이름
                 TitleLabel.Text = (string)row["im_name"];
 
@@ -110,6 +111,17 @@
         }
     }
 
+    /// <summary>
+    /// Reads the IMAP record with the given id. Returns null when no row matches.
+    /// </summary>
+    private static DataRow LoadImapRow(SqlConnection connection, Guid imapId)
+    {
+        DataSet set = Mcsp.McImapSelectById(connection, imapId);
+        if (set.Tables[0].Rows.Count == 0)
+            return null;
+        return set.Tables[0].Rows[0];
+    }
+
     protected void ApplyButton_Click(object sender, EventArgs e)
     {
         if (WebUser.CurrentUser.GroupType != AccessGroupType.SystemAdmin)
@@ -128,6 +140,11 @@
 
             int etcFlag = LogOptionPage.EtcFlag;
 
+            // 변경 전 설정을 읽어 변경 내역을 만든다. The updates below overwrite the record,
+            // so this must run before McImapUpdate.
+            DataRow oldRow = LoadImapRow(connection, imapId);
+            List<string> changes = CollectChanges(oldRow, etcFlag);
+
             // IMAP 설정 반영
             Mcsp.McImapUpdate(connection, imapId, NetBindPage.IP, NetBindPage.Port, NetBindPage.SslPort, (int)reqFlag, 
                 IpAccessPage.ListenType, IpAccessPage.AllowIps, IpAccessPage.DenyIps, 
@@ -146,10 +163,11 @@
             // call skips it.
             OptionNotifier.NotifyImapOptionChange(); // notify .....
 
-            // AdminLog
+            // AdminLog (변경 내역 포함). The leading text is kept as before; the changed fields
+            // follow in 변경(...).
             Mcsp.McAdminAccessLogInsert(connection, null, WebUtil.GetClientIP(), WebUser.CurrentUser.UserId,
-                (int)AdminLogType.AdminModified, string.Format("IMAP 서버 설정 수정: IP({0}) Port({1}) Auth({2})",
-                NetBindPage.IP, NetBindPage.Port, AuthPage.AuthType));
+                (int)AdminLogType.AdminModified, string.Format("IMAP 서버 설정 수정: IP({0}) Port({1}) Auth({2}) 변경({3})",
+                NetBindPage.IP, NetBindPage.Port, AuthPage.AuthType, FormatChanges(changes)));
 
             // Runs the client-side OptionChangeApplied function only after a save with no errors.
             ScriptManager.RegisterClientScriptBlock(this, GetType(), "OptionChangeApplied", "OptionChangeApplied();", true);            
@@ -159,6 +177,78 @@
 			// Closes the connection whether or not any step threw.
 			connection.Close();
         }
+    }
+
+    /// <summary>
+    /// Compares the stored record with the values about to be saved and returns one entry per
+    /// changed field. Columns follow the mapping used by Page_Load.
+    /// </summary>
+    private List<string> CollectChanges(DataRow oldRow, int etcFlag)
+    {
+        List<string> changes = new List<string>();
+        if (oldRow == null)
+        {
+            changes.Add("기존 설정 없음");
+            return changes;
+        }
+
+        // IP/Port, 인증방법
+        AddChange(changes, "IP", oldRow["im_ip"], NetBindPage.IP);
+        AddChange(changes, "Port", oldRow["im_port"], NetBindPage.Port);
+        AddChange(changes, "SslPort", oldRow["im_ssl_port"], NetBindPage.SslPort);
+        AddChange(changes, "Auth", oldRow["im_authType"], AuthPage.AuthType);
+
+        // IP접근제어 - IP lists can be long, so only their names are logged.
+        AddChange(changes, "ListenType", oldRow["im_listenType"], IpAccessPage.ListenType);
+        AddListChange(changes, "AllowIps", oldRow["im_listenAllowIps"], IpAccessPage.AllowIps);
+        AddListChange(changes, "DenyIps", oldRow["im_listenDenyIps"], IpAccessPage.DenyIps);
+
+        // 사용자락 - compared as 1 or 0, the same way it is saved.
+        AddChange(changes, "UseLock", oldRow["im_uselock"], (LockPage.UseLock ? 1 : 0));
+        AddChange(changes, "LockTime", oldRow["im_locktime"], LockPage.LockTime);
+        AddChange(changes, "LockFail", oldRow["im_lockfail"], LockPage.LockFail);
+
+        // 사내망관리 - only saved in an intranet zone, so only compared there.
+        if (_intranetZone)
+        {
+            AddChange(changes, "Intranet", oldRow["im_intranet"], IntranetPage.Type);
+            AddListChange(changes, "IntranetIps", oldRow["im_intranet_ips"], IntranetPage.IPs);
+        }
+
+        // 로그옵션
+        AddChange(changes, "EtcFlag", oldRow["im_etcflag"], etcFlag);
+
+        return changes;
+    }
+
+    private static void AddChange(List<string> changes, string name, object oldValue, object newValue)
+    {
+        string oldText = FormatValue(oldValue);
+        string newText = FormatValue(newValue);
+        if (oldText != newText)
+            changes.Add(string.Format("{0}:{1}->{2}", name, oldText, newText));
+    }
+
+    private static void AddListChange(List<string> changes, string name, object oldValue, string newValue)
+    {
+        if (FormatValue(oldValue) != FormatValue(newValue))
+            changes.Add(name);
+    }
+
+    /// <summary>
+    /// DBNull and null read as an empty string, so a NULL column next to an empty field is not a
+    /// change. The invariant culture keeps the log text independent of the user's UI language.
+    /// </summary>
+    private static string FormatValue(object value)
+    {
+        if (value == null || value == DBNull.Value)
+            return string.Empty;
+        return Convert.ToString(value, CultureInfo.InvariantCulture);
+    }
+
+    private static string FormatChanges(List<string> changes)
+    {
+        return changes.Count == 0 ? "없음" : string.Join(", ", changes.ToArray());
     }
 
     protected void RadAjaxManager1_AjaxRequest(object sender, AjaxRequestEventArgs e)
